A region currently offers snap points only at its control points, so a dimension or note cannot be anchored to the center of a rounded corner, the middle of an arc or the middle of a straight side. Regions should offer all of these as named snaps, in addition to the existing control point snaps, whose names and positions must stay the same. The snaps should follow the shape that selection highlights. That highlight also needs correcting: a region whose last drawn segment is an arc currently gets a stray highlight line with only one point. Other highlights should not change.

The drawing code gives a region one kind of snap. It goes through the control points and calls DrawSnapPoint for each, using the name ControlPoint[i]. Whatever the indexer returns as a handle can be an anchor, and nothing else can. For a board cutout or a rounded pad shape, the useful measuring places are often the center of an arc or the middle of a side, and the renderer never offers those as snaps of their own.

Most of the needed information is already worked out, but only inside GetSelectionIndicators. That method walks the segments, skips arcs whose two angles are equal, asks PolygonRenderingHelper.GetArcPoints for the start, middle and end of every other arc, and collects the straight points into polylines. It hands over primitives for the selection highlight and keeps no record of which segment each point came from. The render method cannot get an edge midpoint from that without taking the polylines apart again.

So I want the walk to produce an outline first: one entry per drawn segment, holding the segment index, start, end and middle, plus the arc primitive when the segment is an arc. The snaps and the selection indicators then both read from it. The other choice is a second loop over Region.Segments in the render method, calling GetArcPoints again on every draw. That would put the rule for which arcs count, and the rule for where a straight edge ends, in two places that could drift apart.

A straight segment stores only its own point, so its edge has no end until the next drawn segment is known. The present polyline code already decides this: a run of straight points closes with the start of the following arc, or with the first recorded point when the region ends. I keep that rule. After the walk, each straight edge takes the start of the next entry as its end, and the last entry wraps around to the first. The midpoint is the average of the two ends.

Take a D shape: a line at (0,0), an arc from (100,0) to (100,100) around (100,50) with radius 50 bulging to the right, a line at (100,100) and a line at (0,100). The selection today is a polyline (0,0), (100,0), then the arc, then a polyline (100,100), (0,100), (0,0). The new code gives the same three primitives in the same order. It also gives snaps at (50,0), (50,100) and (0,50) for the sides, and at (150,50) and (100,50) for the middle and center of the arc.

The names are EdgeMidpoint[i], ArcMidpoint[i] and ArcCenter[i], in the same pattern as the existing ones. In the example, the sides have indexes 0, 2 and 3 and the arc has index 1. The index is the segment's position in the region, counting every segment, including an arc that is left out. If I numbered only the drawn ones, an arc flattened to zero sweep would shift every later name, and a dimension anchored to one side would jump to another. Adding or deleting a segment still shifts the later names, and I accept that.

The arc middle comes straight from GetArcPoints, the same value the highlight already uses. I do not average the ends of an arc, because that gives the middle of the chord: in the D shape that is (100,50), which is the center and not a point on the curve at all. This is why the middle is stored on each entry and set separately for the two kinds.

Rewriting the indicators from edges also removes an oddity. Take the same shape listed as lines at (100,100), (0,100) and (0,0), followed by the arc. The polyline (100,100), (0,100), (0,0), (100,0) comes out, then the arc, and then the pending list is empty. The code after the loop still adds the start point and finds one entry, so it yields a further polyline holding only (100,100). With the new code a polyline is produced only when a straight edge finishes, so the result is the polyline and the arc and nothing more.

A region made only of arcs shows the same stray line today: its arcs, then one polyline with the first arc's start. Afterwards it yields just the arcs. A region with a single straight segment at A gives a polyline A, A now, and it still does, because the one entry wraps around to itself. A region with no drawn segments yields no indicators before or after, and it gets none of the new snaps.

I considered leaving out a new snap when a control point already lies at the same place, or when an edge has shrunk to nothing. Both would tidy the picture, but the name would then come and go with the geometry. The center of a pie-shaped corner can sit exactly on a vertex, and an anchor tied to that center would lose its target as soon as someone dragged it there. So each entry always gives its snaps. The cost is that two snaps can sometimes share a place. If the indexer already returns side midpoints as handles, there will be doubles there, and that still has to be checked.

The control point loop stays as it is and runs first, and the new snaps follow it inside the same pushed transforms. Points from the outline are in the same space as the segments that feed the stream geometry, so they need no conversion of their own. The lookup of a saved anchor presumably goes by snap name, in which case the new names resolve the same way the old ones do. I should confirm that with one round trip.

The outline has to be fresh before anything can draw with it. In OnGeometryChanged I rebuild it right after the bounds and before UpdateControlPoints, because the control point update may notify others who then redraw. Selection indicators are still built last. The field starts as an empty array, like the control points, so a draw before the first update finds no entries and does not fail. The comments on the order of work need to mention the new step, and the note beside the arc filter in the render method has to point to the method that now holds the matching rule.

Nothing changes in how a renderer is created: the factory goes on building it from a region item and a page renderer. What others will notice is a longer list of snaps on every region, three names that did not exist before, and one primitive fewer in the selection of a region that ends in an arc. Any code that relied on that last polyline being present would be affected, though a line with a single point is probably of no use to anyone.

Tests should pin the D shape in both orders: the five snap names with their coordinates, and the exact indicator list, with no polyline shorter than two points. A third case should put a zero-sweep arc in the middle of a polygon and check that the later sides keep their indexes, that the skipped arc gives no snaps, and that the side before it runs on to the next drawn segment. A fourth should use arcs only, and a fifth should compare the ControlPoint[i] snaps before and after to show that they have not moved.

@@ -1,8 +1,9 @@
 /*
- * Draws a region made of line and arc segments, with its fill, outline, one snap per control point
+ * Draws a region made of line and arc segments, with its fill, outline, snaps for control points,
+ * edge midpoints, arc midpoints and arc centers
  * and, when unfilled, a wider hit-test stroke. Any property change of the region, and line style
  * preset changes in its document, run OnGeometryChanged. That method refreshes the line style,
- * bounds, ControlLocation, control points and selection indicators, in that order. Control points
+ * bounds, ControlLocation, outline, control points and selection indicators, in that order. Control points
  * come from the imported IRegionControlPointIndexer, and edits go back through it, so it must be
  * composed before the first geometry update. Selection indicators are polylines for runs of
  * straight segments and arc primitives for arcs.
@@ -38,6 +39,11 @@
         /// </summary>
         private ControlPointData[] controlPoints = new ControlPointData[0];
         /// <summary>
+        /// One edge per drawn segment, in region order. Starts empty for the same reason as
+        /// controlPoints.
+        /// </summary>
+        private OutlineEdge[] outline = new OutlineEdge[0];
+        /// <summary>
         /// Null until the first OnGeometryChanged.
         /// </summary>
         private SelectionIndicatorPrimitive[] selectionIndicators;
@@ -99,7 +105,7 @@
                 var geometry = context.CreateStreamGeometry();
 
                 // Arcs whose two angles are equal have no sweep and are left out, as in
-                // GetSelectionIndicators.
+                // BuildOutline.
                 var segments = Region.Segments.Where(s => s.Kind != PolySegmentKind.Arc || s.Angle1 != s.Angle2);
                 PolygonRenderingHelper.RenderPolySegments(geometry, segments, true);
 
@@ -117,6 +123,8 @@
                 {
                     context.DrawSnapPoint(p.Location, $"ControlPoint[{p.Index}]", null, DrawingSnapDesignation.None);
                 }
+
+                DrawOutlineSnaps(context);
 
                 // Without a fill only the thin outline could be hit, so the same geometry is
                 // stroked again in HitTestColor at the widened thickness.
@@ -133,6 +141,26 @@
         }
 
         /// <summary>
+        /// Snaps are named by segment index. Every edge always gives its snaps, even where one
+        /// falls on a control point, so that a name does not come and go as the region is edited.
+        /// </summary>
+        private void DrawOutlineSnaps(DrawingContextWrapper context)
+        {
+            foreach (var edge in outline)
+            {
+                if (edge.IsArc)
+                {
+                    context.DrawSnapPoint(edge.Middle, $"ArcMidpoint[{edge.SegmentIndex}]", null, DrawingSnapDesignation.None);
+                    context.DrawSnapPoint(edge.Arc.Center, $"ArcCenter[{edge.SegmentIndex}]", null, DrawingSnapDesignation.None);
+                }
+                else
+                {
+                    context.DrawSnapPoint(edge.Middle, $"EdgeMidpoint[{edge.SegmentIndex}]", null, DrawingSnapDesignation.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new array on each call.
         /// </summary>
         public override ControlPointData[] ControlPoints => controlPoints.ToArray();
@@ -167,9 +195,10 @@
         {
             base.OnGeometryChanged(invalidate);
             Region.ActualizeLineStyle(Region.LineStyle);
-            // Bounds are computed before the control points, and the selection indicators are
-            // rebuilt last.
+            // Bounds and outline are computed before the control points, whose update may notify
+            // others. The selection indicators are rebuilt last, from the outline.
             UpdateBounds();
+            outline = BuildOutline();
             UpdateControlPoints();
 
             // Materialized once, so SelectionIndicators returns the same array until the next
@@ -184,18 +213,18 @@
         }
 
         /// <summary>
-        /// Points of straight segments collect into a polyline. An arc closes the pending polyline
-        /// with its start point and yields an arc primitive. After the loop, the region's first
-        /// point closes the last polyline. For line A, line B, arc S to E, line C, the result is
-        /// polyline A–B–S, arc S–E, then polyline C–A. Zero-sweep arcs are skipped entirely.
-        /// </summary>
-        private IEnumerable<SelectionIndicatorPrimitive> GetSelectionIndicators()
-        {
-            var linePoints = new List<Point>();
-
-            Point? startPoint = null;
+        /// Walks the segments once and returns an edge for each, leaving out zero-sweep arcs. A
+        /// straight edge ends where the next edge starts, and the last one ends at the start of the
+        /// first. SegmentIndex counts every segment, so a left-out arc does not renumber the rest.
+        /// </summary>
+        private OutlineEdge[] BuildOutline()
+        {
+            var edges = new List<OutlineEdge>();
+
+            var segmentIndex = -1;
             foreach (var segment in Region.Segments)
             {
+                segmentIndex++;
                 if (segment.Kind == PolySegmentKind.Arc)
                 {
                     if (segment.Angle1 == segment.Angle2)
@@ -208,22 +237,13 @@
                     PolygonRenderingHelper.GetArcPoints(segment.Point, segment.Center, segment.Angle1, segment.Angle2,
                         segment.Radius, out startArcPoint, out endArcPoint, out middleArcPoint);
 
-                    // With no pending points, as when the region starts with an arc or one arc
-                    // follows another, no polyline is yielded.
-                    if (linePoints.Count > 0)
+                    edges.Add(new OutlineEdge
                     {
-                        linePoints.Add(startArcPoint);
-                        yield return new SelectionIndicatorPrimitive
-                        {
-                            Type = SelectionIndicatorPrimitiveType.Polyline,
-                            Points = linePoints.ToArray()
-                        };
-                    }
-                    linePoints.Clear();
-
-                    yield return new SelectionIndicatorPrimitive
-                    {
-                        Type = SelectionIndicatorPrimitiveType.Arc,
+                        SegmentIndex = segmentIndex,
+                        IsArc = true,
+                        Start = startArcPoint,
+                        End = endArcPoint,
+                        Middle = middleArcPoint,
                         Arc = new SelectionIndicatorPrimitiveArc
                         {
                             Center = segment.Center,
@@ -232,30 +252,60 @@
                             StartPoint = startArcPoint,
                             MiddlePoint = middleArcPoint
                         }
+                    });
+                }
+                else
+                {
+                    edges.Add(new OutlineEdge { SegmentIndex = segmentIndex, Start = segment.Point });
+                }
+            }
+
+            // Straight edges get their end only now, when the start of the next edge is known.
+            for (var i = 0; i < edges.Count; i++)
+            {
+                var edge = edges[i];
+                if (edge.IsArc)
+                    continue;
+
+                edge.End = edges[(i + 1) % edges.Count].Start;
+                edge.Middle = new Point((edge.Start.X + edge.End.X) / 2, (edge.Start.Y + edge.End.Y) / 2);
+            }
+            return edges.ToArray();
+        }
+
+        /// <summary>
+        /// Each run of straight edges gives one polyline and each arc gives an arc primitive. For
+        /// line A, line B, arc S to E, line C, the result is polyline A–B–S, arc S–E, then polyline
+        /// C–A. A region that ends with an arc gets no polyline after it.
+        /// </summary>
+        private IEnumerable<SelectionIndicatorPrimitive> GetSelectionIndicators()
+        {
+            var linePoints = new List<Point>();
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var edge = outline[i];
+                if (edge.IsArc)
+                {
+                    yield return new SelectionIndicatorPrimitive
+                    {
+                        Type = SelectionIndicatorPrimitiveType.Arc,
+                        Arc = edge.Arc
                     };
-                    // If the first kept segment is an arc, the outline closes at that arc's start
-                    // point.
-                    if (startPoint == null)
-                        startPoint = startArcPoint;
-                }
-                else
-                {
-                    linePoints.Add(segment.Point);
-                }
-                // Set once from the first recorded point, so later segments do not move it.
-                if (startPoint == null)
-                    startPoint = linePoints[0];
-            }
-            if (startPoint != null)
-                linePoints.Add(startPoint.Value);
-
-            if (linePoints.Count > 0)
-            {
+                    continue;
+                }
+
+                linePoints.Add(edge.Start);
+                // The run goes on while the next edge is straight too.
+                if (i + 1 < outline.Length && !outline[i + 1].IsArc)
+                    continue;
+
+                linePoints.Add(edge.End);
                 yield return new SelectionIndicatorPrimitive
                 {
                     Type = SelectionIndicatorPrimitiveType.Polyline,
                     Points = linePoints.ToArray()
                 };
+                linePoints.Clear();
             }
         }
 
@@ -279,5 +329,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One drawn side of the region. Arc is set only when IsArc is true.
+        /// </summary>
+        private sealed class OutlineEdge
+        {
+            public int SegmentIndex { get; set; }
+            public bool IsArc { get; set; }
+            public Point Start { get; set; }
+            public Point End { get; set; }
+            /// <summary>
+            /// Lies on the curve for an arc, halfway between the ends for a straight edge.
+            /// </summary>
+            public Point Middle { get; set; }
+            public SelectionIndicatorPrimitiveArc Arc { get; set; }
+        }
     }
 }
